On PC, turning button tags in text into key names costs far more than it should. Every call reads the player's binding for every registered tag and converts it to text, even when the string holds one tag or none, which is probably the case for most text. Text drawing and dialogs both go through this path, so the waste adds up. Make the cost follow the tags actually present in the string. The returned text must stay the same in every case; the only difference is that bindings nobody needs are no longer looked up.

PCReplace walks every key in _pcButtons, and for each one it resolves the player, calls GetCustomController(user).GetMapping and turns the result into a string. Only after that does it ask whether the text contains the key at all. The cheap test that rules out nearly everything sits behind the expensive work, so a plain label pays for as many binding lookups and string conversions as there are registered tags, and all of those strings are thrown away.

I know that both PidUITextLine and DialogManager pass their text through this method. How often they do so has to be checked on their side, but a text line class probably asks again whenever it lays out or draws, which would make this a per-frame cost with garbage attached. Fixing it inside PCReplace helps both callers without asking either of them to change.

The simplest gain is order: test s.Contains for the key first and move on when it is absent. On top of that, text with no opening bracket cannot contain any tag, so one character search can skip the loop entirely. That shortcut depends on every registered key starting with the bracket. It is a rule the table has to keep, so I name the character as TagStart beside _pcButtons and state the rule on both AddTexture overloads that register a PCButton. The search runs once, before any replacement, so whatever a binding's text contains cannot affect it.

Keeping finished strings per player would also cut the work, but it would need to know when a player rebinds a key, and nothing here signals that. A stale key name in a prompt is worse than a slow one. Parsing brackets and looking each tag up directly would be faster still for tagged text, but it would replace tags in the order they appear rather than in table order, and that order can matter, as the next point shows.

The test for "_p1" or "_p2" looks at the current text, not the text as it arrived. Replacing a fixed-player tag can remove the last such marker and so change how a later generic tag is treated. I therefore keep evaluating it inside the loop, at the same point in the sequence, and store it in a local only for the current tag. The forced flag can then be settled before the binding is read: with forced set and no player marker, the present condition can never be true, so there is no reason to fetch the binding. With a marker present, every matching key is still replaced, joystick binding or not.

Take "Continue" for player 0. Today each registered tag triggers a lookup and the result is "Continue"; with the new lines the bracket search fails and the same string comes back with no lookup. Take "Press [img_button_jump]" with jump bound to a key whose text is "Space". Today every binding is read and one is used, giving "Press Space"; the new lines read only the jump binding and give the same text. With forced true, that second string comes back untouched both ways, but now without reading any binding.

One side effect is worth stating. A player number the controller manager cannot handle would, today, reach it even for untagged text; now it reaches it only when a tag needs that player's binding. A null string on PC still fails on the first string call, as it does now. The loop also goes over key and value pairs directly, since looking up each key again in the dictionary it came from adds nothing.

A test should pin the returned text for untagged text, one generic tag on a keyboard key, the same tag on a joystick binding, forced with and without a player marker, and a string mixing generic and fixed-player tags. Counting GetMapping calls through a substitute controller would pin the gain itself: none for untagged text, one for a single generic tag that is not forced.

@@ -149,6 +149,11 @@
 	
 	Dictionary<string, Texture2D> _textures = null;
 	Dictionary<string, PCButton> _pcButtons = null;
+	/// <summary>
+	/// First character of every key in _pcButtons. PCReplace skips its tag loop for text that does
+	/// not contain it.
+	/// </summary>
+	const char TagStart = '[';
 	
 	AudioObject _menuAmbient = null;
 	
@@ -990,7 +995,7 @@
 	
 	/// <summary>
 	/// The PCButton uses CURRENT_PLAYER, so PCReplace resolves the player from its playerNum
-	/// argument.
+	/// argument. The key must begin with TagStart, or PCReplace may miss it.
 	/// </summary>
 	void AddTexture(string key, Texture2D tex, InputLayout.InputEvent b)
 	{
@@ -999,7 +1004,8 @@
 	}
 	
 	/// <summary>
-	/// The PCButton is fixed to the given player index, whatever playerNum PCReplace receives.
+	/// The PCButton is fixed to the given player index, whatever playerNum PCReplace receives. The
+	/// key must begin with TagStart here too.
 	/// </summary>
 	void AddTexture(string key, Texture2D tex, InputLayout.InputEvent b, int player)
 	{
@@ -1065,36 +1071,39 @@
 	
 	/// <summary>
 	/// Acts only on PC builds without the editor override; on other platforms s comes back
-	/// unchanged. For each registered tag it picks the player, reads that player's binding for the
-	/// event as text, and may put that text in place of the tag. For example, with "Press
-	/// [img_button_jump]" and player 1 bound to a keyboard key, the tag becomes that key's name.
+	/// unchanged. For each registered tag found in s it picks the player, reads that player's
+	/// binding for the event as text, and may put that text in place of the tag. Bindings of tags
+	/// that are not in s are never read. For example, with "Press [img_button_jump]" and player 1
+	/// bound to a keyboard key, the tag becomes that key's name.
 	/// </summary>
 	static public string PCReplace(string s, int playerNum, bool forced)
 	{
-		if(Platform.IsPc() && !EditorInterface.Get._overrideStartGame)
-		{
-			foreach(var key in MM.Get._menuManager._pcButtons.Keys)
-			{
-				PCButton button = null;
-				if(MM.Get._menuManager._pcButtons.TryGetValue(key, out button))
+		if(Platform.IsPc() && !EditorInterface.Get._overrideStartGame && s.IndexOf(TagStart) >= 0)
+		{
+			foreach(var pair in MM.Get._menuManager._pcButtons)
+			{
+				// Reading a binding is the costly part, so absent tags are skipped first.
+				if(!s.Contains(pair.Key)) continue;
+				
+				// Any string that contains _p1 or _p2 replaces every matching key. This is checked
+				// per tag because an earlier replacement may have removed the last marker.
+				bool replaceAll = s.Contains("_p1") || s.Contains("_p2");
+				
+				// forced leaves a generic tag so an icon is shown, whatever the binding is.
+				if(forced && !replaceAll) continue;
+				
+				// CURRENT_PLAYER tags follow the caller's player. The _p1 and _p2 tags keep their
+				// fixed index.
+				int user = pair.Value._player;
+				if(user == PCButton.CURRENT_PLAYER)
+					user = playerNum;
+				
+				var btnString = MM.Get._controllerManager.GetCustomController(user).GetMapping(pair.Value._event).ToString();
+				
+				// A joystick binding also leaves a generic tag in place for its icon.
+				if(replaceAll || !IsController(btnString))
 				{
-					int user = button._player;
-					
-					// CURRENT_PLAYER tags follow the caller's player. The _p1 and _p2 tags keep
-					// their fixed index.
-					if(user == PCButton.CURRENT_PLAYER)
-						user = playerNum;
-					
-					var btnString = MM.Get._controllerManager.GetCustomController(user).GetMapping(button._event).ToString();
-					
-					// A generic tag is replaced only when the bound input is a keyboard key and
-					// forced is not set. A joystick binding, or forced, leaves the tag so an icon
-					// is shown. Any string that contains _p1 or _p2 replaces every matching key.
-					if(s.Contains("_p1") || s.Contains("_p2") || (!IsController(btnString) && !forced))
-						if(s.Contains(key))
-						{
-							s = s.Replace(key, btnString);
-						}
+					s = s.Replace(pair.Key, btnString);
 				}
 			}
 		}
